A damaged ship has only one way to mend: taking a sub-unit aboard puts it straight back to 70 hit points, even from 1, while a ship that spends turns resting regains nothing. That makes sea damage almost meaningless. Loading should leave the hit points alone. Instead, a damaged ship that neither moves, loads nor unloads during a turn should regain 10 hit points when the next turn comes, plus 5 per carried sub-unit, at most 25 and never past 70. A sunk ship stays sunk. The expected repair should be readable from the ship. Saved games keep their form.

The odd behaviour sits in AddSubUnit. After the base class has taken the sub-unit, the ship sets _movementPoints to 0 and then sets _hitPoints to MaxHitPoints. The comment above it says so plainly, so this is a rule somebody wrote down and not a slip, but it is a poor rule. Hull damage vanishes the moment anyone steps aboard, however badly the ship was hurt.

The other half of the problem is OnNextTurn. It resets the movement and passes the turn on to each carried sub-unit, and that is all. Nothing there touches the hit points, so a ship that sits still turn after turn stays exactly as damaged as it was. The player is pushed towards shuffling a sub-unit on board as a free full repair, and patience earns nothing.

I could simply drop the assignment in AddSubUnit, but then this class would offer no recovery of its own at all, and every scratch would probably be permanent. So the two go together: the instant repair disappears and a gradual one takes its place. Sub-units still matter, because more hands aboard make the repair faster, which keeps the sensible part of the old idea.

The next question is how to know that a ship rested. A new flag would be the obvious tool, but the ship already carries the answer. Moving lowers the movement, and loading or unloading zeroes it, as the header comment records. A ship that still holds its full movement when OnNextTurn arrives has therefore done none of the three. IsAtRest is just that comparison, _movementPoints >= MaxMovementPoints.

Using the movement has a second advantage. The header says that MP and HP are both stored in the XML, so a game saved and reloaded in the middle of a turn still knows whether the ship has been used. A separate flag would either be forgotten on reload or require another stored value, and I do not want to alter the saved form for this.

It also settles what I do about fights. A ship that is attacked while it stays put still has its movement, so it repairs at its next turn. Refusing that would take a record of the fight, with the storage question just described. I accept it: the largest repair is 25 out of 70, so a serious hit still costs the ship several quiet turns. An attacking ship has probably spent its movement to get there and so gets nothing, though that depends on how the fight is started.

Order matters inside OnNextTurn. The repair has to read the movement left over from the turn that is ending, so it must run before ResetMovementPoints. Put after it, every ship would look rested, including one that had just sailed. I also keep it ahead of the loop over the sub-units, so the ones counted are those who were aboard during the rest, whatever DoNextOnShipTurn does to them.

For the amounts I take 10 as the ship's own share, 5 for each carried sub-unit, and a ceiling of 25. An empty ship at 20 then needs five turns at rest to be whole again, and a well-manned one needs two. The ceiling is reached with three sub-units aboard, so packing a ship full does not bring the instant repair back by another door. These are balance figures, so each sits in its own small property, the way MaxHitPoints does, and tuning one touches one line.

Take a ship at 20 hit points that loads its first sub-unit. Today it reads 70 as soon as AddSubUnit returns. With the new rule it reads 20 with no movement left. The next OnNextTurn finds it not at rest, leaves it at 20 and gives the movement back. If it then stays put for a full turn, the following OnNextTurn adds 10 plus 5 and it reads 35, then 50, 65 and finally 70, since the last step is cut at the maximum.

Now take a ship at 20 with three sub-units aboard that simply waits. Today OnNextTurn leaves it at 20 for ever. With the new rule it goes to 45 and then to 70. With five aboard the sum would be 35, but the ceiling holds it to 25, so the result is the same 45. If that ship sails during the turn, its movement is 0 when OnNextTurn runs, and it stays at 20.

A ship at 0 hit points needs care. The Unit class tests a ship with HitPoints <= 0, which is probably how it decides that a ship is lost, so a repair that lifted 0 to 10 could bring a sunk ship back if OnNextTurn reached it before it was cleared away. NeedsRepair therefore asks for more than 0 and less than MaxHitPoints. The upper bound also means a whole ship is left alone and produces no log line every turn.

I want the player to be able to see what waiting is worth, so the calculation sits in public read-only properties: RepairPerTurn gives the amount and HitPointsNextTurn the resulting value for the ship as it stands. The private repairAtRest only writes HitPointsNextTurn back. Since the forecast and the actual repair share one calculation, a window that displays it cannot disagree with what happens. Reading either property changes nothing.

For existing callers the visible differences are the two that are asked for. Scenario code that loads a newly built ship and then calls OnNextTurn to give it its movement should see no difference, because that ship is probably still at full strength. Code that relied on loading to heal a damaged ship would notice, and the computer player's handling of damaged ships still has to be checked for such an assumption. No signature changes, so everything keeps compiling.

A test should pin down the boundary cases. Loading at 20 leaves 20 and zero movement. One turn at rest gives 30 when empty, 35 with one sub-unit, and 45 with three or with five. A ship at 60 with three aboard stops at 70. A ship at 0 stays at 0, and a ship that moved, loaded or unloaded gains nothing while still getting its movement back. Finally, HitPointsNextTurn read just before OnNextTurn should equal the hit points just after it, which also guards the order of repair and reset.

@@ -2,7 +2,9 @@
  * A sea-going unit with its own movement and hit points, limited to one move per turn and 70 hit
  * points. It adds a sea-only movement check, a cost that includes a fixed 500 for the ship itself,
  * and XML storage of MP and HP next to the common unit data. Adding or removing a sub-unit zeroes
- * the remaining movement. OnNextTurn restores the movement and passes the turn on to each carried
+ * the remaining movement and leaves the hit points alone. A damaged ship that keeps its full
+ * movement through a turn is at rest and regains hit points, faster with sub-units aboard.
+ * OnNextTurn makes that repair, restores the movement and passes the turn on to each carried
  * sub-unit.
  */
 using System;
@@ -69,6 +71,13 @@
 			get {return _movementPoints;}
 		}
 		
+		// Moving, loading and unloading all use up movement, so a ship that still has all of it
+		// has done none of them since its last turn began.
+		public bool IsAtRest
+		{
+			get {return _movementPoints >= MaxMovementPoints;}
+		}
+		
 		public override int Cost
 		{
 			get
@@ -101,6 +110,57 @@
 		{
 			get {return 70;}
 		}
+		
+		// A ship at 0 is sunk: it is beyond repair and does not count as damaged.
+		public bool NeedsRepair
+		{
+			get {return _hitPoints > 0 && _hitPoints < MaxHitPoints;}
+		}
+		
+		// Hit points regained by a turn at rest with nobody aboard.
+		public static int BaseRepair
+		{
+			get {return 10;}
+		}
+		
+		// Hit points that each carried sub-unit adds to the repair.
+		public static int RepairPerSubUnit
+		{
+			get {return 5;}
+		}
+		
+		// Ceiling of the repair for one turn, however many sub-units are aboard.
+		public static int MaxRepairPerTurn
+		{
+			get {return 25;}
+		}
+		
+		public int RepairPerTurn
+		{
+			get
+			{
+				// An empty ship repairs 10, a ship with one sub-unit 15, and a ship with three
+				// or more 25.
+				int tmpRepair=BaseRepair;
+				foreach (SubUnit su in this.SubUnits)
+				{
+					tmpRepair+=RepairPerSubUnit;
+				}
+				return Math.Min(tmpRepair,MaxRepairPerTurn);
+			}
+		}
+		
+		// Hit points the ship will have once OnNextTurn has run, if it stays as it is now.
+		public int HitPointsNextTurn
+		{
+			get
+			{
+				if (!NeedsRepair || !IsAtRest)
+					return _hitPoints;
+				
+				return Math.Min(_hitPoints+RepairPerTurn,MaxHitPoints);
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -148,6 +208,10 @@
 
 		public override void OnNextTurn()
 		{
+			// The movement left over tells whether the ship rested, so the repair comes before the
+			// reset. It also comes before the sub-units take their turn, so that those aboard
+			// during the rest are the ones counted.
+			repairAtRest();
 			ResetMovementPoints();
 			foreach (SubUnit su in this.SubUnits)
 			{
@@ -190,10 +254,10 @@
 		{
 			base.AddSubUnit(su);
 			
-			// Loading a sub-unit ends the ship's movement for the turn and restores its hit points
-			// to 70.
+			// Loading a sub-unit ends the ship's movement for the turn, so the ship is not at rest.
+			// The hit points stay as they are: the sub-unit helps with the repair once the ship
+			// spends a whole turn at rest.
 			_movementPoints = 0;
-			_hitPoints = MaxHitPoints;
 		}
 		
 		public override void RemoveSubUnit(SubUnit su)
@@ -203,6 +267,18 @@
 			notifySubUnitRemoved();
 		}
 		
+		// Gives a damaged ship its repair for a turn spent at rest. A ship that is whole, sunk or
+		// not at rest keeps its hit points.
+		private void repairAtRest()
+		{
+			int repairedHitPoints = HitPointsNextTurn;
+			if (repairedHitPoints == _hitPoints)
+				return;
+			
+			Logger.Log("[Ship] repair at rest: " + _hitPoints + " -> " + repairedHitPoints);
+			_hitPoints = repairedHitPoints;
+		}
+		
 		public void ResetMovementPoints()
 		{
 			_movementPoints = MaxMovementPoints;
